The broadcaster's behaviour is described twice: once in a file-header comment and again in the class documentation. The rules live in three places: which beats are forwarded, why the send is not awaited, and what the outgoing message looks like. Those places are a header, an inline observer lambda and the middle of the send call, so they can easily drift apart. I want one authoritative description on the class, and each concern in its own small, named spot. The behaviour must stay exactly the same: the same group, the same client method name, the same payload fields, and beat-1-only filtering.

Right now the class does three things. It subscribes to `metronomeManager.Beats` in `StartAsync`, filters out every beat whose `BeatNumber` is not 1, and fires `BroadcastBeat` without awaiting it. `BroadcastBeat` sends a `"MetronomeBeat"` message to the `metronome` group. The payload is an anonymous object with `beatNumber`, `bpm` and `timestampMs`, and a failure is caught and logged as a warning. The code itself is fine. The problem is how it is organised.

The first problem is a duplicated description. The block comment at the top of the file repeats what the XML summary on the class already says, and adds the non-awaiting and logging details. If someone changes the filter or the send semantics, they have to remember to update two prose descriptions, and only one of them surfaces in tooling. I will fold the extra facts from the header into a remarks section on the class and drop the header. That leaves one place that documents the class.

The second problem is that the forwarding rule is buried in a multi-line lambda inside `StartAsync`. The lambda holds the filter, the long comment that justifies the discard, and the fire-and-forget call. That makes `StartAsync` read as if it were about beats rather than about wiring up a subscription. I will move the lambda body into a private `OnBeat` method and keep its comments intact. The subscription then becomes `Beats.Subscribe(beat => OnBeat(beat))`. I am deliberately keeping a lambda rather than passing the method group. `Subscribe` with a delegate is an extension alongside the instance `Subscribe(IObserver<T>)`, and the lambda form is exactly the shape the file already compiles with, so overload resolution stays as it is today.

The third problem is the payload. The anonymous object is built inline inside the `SendAsync` argument list, three indentation levels deep inside the `try`. That mixes "what the clients receive" with "how and where we send it". Pulling it into a static `CreatePayload` gives the message shape a single obvious home. If the web client ever needs another field, that is where it goes. The method returns `object`. `SendAsync` already takes its argument as `object`, so the anonymous type was already being passed through an object-typed parameter. Serialisation still sees the same runtime type and produces the same JSON property names.

I will also give the client method name `"MetronomeBeat"` a private constant next to `MetronomeGroup`. The group and the method name together form the contract with the web UI, so they belong side by side and documented. The string value must not change, because browser code is probably subscribed to exactly that name. The group name stays `"metronome"` for the same reason.

I considered a different restructure: letting `BroadcastBeat` do the filtering itself and dropping the separate observer method. That would mean entering an async method, and allocating a task, for the beats that are thrown away anyway. It would also blur the boundary the existing comment describes, which is that the observer decides and hands off without waiting. Keeping the filter synchronous in `OnBeat` preserves that.

Two examples show the behaviour is unchanged. Take a beat with `BeatNumber` 1 and `Bpm` 120. Today it produces a `MetronomeBeat` message to the `metronome` group carrying `beatNumber` 1, `bpm` 120 and the timestamp in Unix milliseconds. After the restructure it produces the same message, built by `CreatePayload` and sent under the constant's value. A beat with `BeatNumber` 3 returns early in both versions and sends nothing. `StopAsync` is untouched, so disposing the subscription still ends forwarding. The hosted-service registration in the web startup keeps working because the constructor and public surface do not change.

Nothing new is needed in terms of edge cases: exceptions from `SendAsync` are still caught inside `BroadcastBeat`, so the discarded task still cannot fault. A test should pin down the contract rather than the structure. It should push a beat-1 and a non-beat-1 event through a fake `IMetronomeManager`. It should then assert that a mocked hub context receives exactly one send, to group `metronome`, with method `MetronomeBeat`, and a payload whose `beatNumber`, `bpm` and `timestampMs` match the input. A second case should make the send throw and check that a warning is logged and no exception escapes the observer.

@@ -1,10 +1,3 @@
-/*
- * Relays the metronome's beat stream to web clients. StartAsync subscribes to the beats, drops
- * every beat but the first of each bar, and hands each remaining beat to BroadcastBeat.
- * BroadcastBeat sends a MetronomeBeat message to the SignalR group. The observer does not await
- * the send, so beat delivery never waits on the network, and send failures are only logged.
- * StopAsync disposes the subscription, after which no more beats are forwarded.
- */
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -17,12 +10,22 @@
 /// subscribed to the <c>metronome</c> group, enabling lightweight web-UI flash indicators
 /// without any polling.
 /// </summary>
+/// <remarks>
+/// Every beat other than the first of a bar is dropped to limit traffic. The beat observer does
+/// not await the send, so beat delivery never waits on the network, and send failures are only
+/// logged. After <see cref="StopAsync"/> no more beats are forwarded.
+/// </remarks>
 public class MetronomeBroadcaster : IHostedService
 {
     /// <summary>
     /// Only clients that have been added to this group by name receive the beats.
     /// </summary>
     private const string MetronomeGroup = "metronome";
+
+    /// <summary>
+    /// Client-side method name that receives each forwarded beat.
+    /// </summary>
+    private const string BeatMethod = "MetronomeBeat";
 
     private readonly ILogger log;
     private readonly IMetronomeManager metronomeManager;
@@ -41,13 +44,7 @@
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
-        subscription = metronomeManager.Beats.Subscribe(beat =>
-        {
-            if (beat.BeatNumber != 1) return; // only send beat-1 to limit traffic
-            // Discarded rather than awaited so the beat stream is not held up; BroadcastBeat
-            // catches its own exceptions, so the discarded task does not fault.
-            _ = BroadcastBeat(beat);
-        });
+        subscription = metronomeManager.Beats.Subscribe(beat => OnBeat(beat));
 
         log.LogInformation("MetronomeBroadcaster started — forwarding beats to SignalR group '{Group}'", MetronomeGroup);
         return Task.CompletedTask;
@@ -60,17 +57,27 @@
         return Task.CompletedTask;
     }
 
+    private void OnBeat(BusinessObject.BeatEvent beat)
+    {
+        if (beat.BeatNumber != 1) return; // only send beat-1 to limit traffic
+        // Discarded rather than awaited so the beat stream is not held up; BroadcastBeat
+        // catches its own exceptions, so the discarded task does not fault.
+        _ = BroadcastBeat(beat);
+    }
+
+    private static object CreatePayload(BusinessObject.BeatEvent beat) => new
+    {
+        beatNumber = beat.BeatNumber,
+        bpm = beat.Bpm,
+        timestampMs = beat.Timestamp.ToUnixTimeMilliseconds()
+    };
+
     private async Task BroadcastBeat(BusinessObject.BeatEvent beat)
     {
         try
         {
             await hubContext.Clients.Group(MetronomeGroup)
-                .SendAsync("MetronomeBeat", new
-                {
-                    beatNumber = beat.BeatNumber,
-                    bpm = beat.Bpm,
-                    timestampMs = beat.Timestamp.ToUnixTimeMilliseconds()
-                });
+                .SendAsync(BeatMethod, CreatePayload(beat));
         }
         catch (Exception ex)
         {
